Malformed items in a function panel sub file are reported inconsistently. An attribute, class or value set that is cut short fails with a bare index error, and a command function with a non-numeric position fails with a general number error. Neither says which item is at fault. Worse, an attribute with an unrecognised access code loads silently with its access unset.

All four kinds of item should report such text as FPFormatException, with a message saying what is wrong and naming the item where its name is known. Unknown attribute access codes must be rejected too. Well-formed items must load exactly as now, and existing messages must stay.

The Load methods for attributes, classes, command functions and value sets all work the same way. They split the item text with ParseItemText, keep an index k, and step through the array by hand. Nothing between those steps asks whether the next required token exists. The format has its own exception, FPFormatException, and these methods throw it for a badly quoted attribute name, an unexpected data type or a broken constant range. A missing token goes round it and surfaces as IndexOutOfRangeException.

Take an attribute whose tokens are 12, 1, "Voltage", VOLT and ViReal64, with the access left off. Today the data type is matched, k moves to 5, and the access switch reads tokens[5] from an array of five. The result is an index error that mentions neither Voltage nor access. The new code throws FPFormatException with the text Function panel file attribute 'Voltage' is missing its access. That tells the person with the broken file where to look.

Value sets have the same hole in two spots after the name. After the set name the code reads items[k+1] to look for Sub_File_Type, so a set that stops at its name runs off the end. In the constants loop, the tokens 23, Modes, Low, (0) and High get through Low, then take High as a name and read items[5] from an array of five. Under the new code the second case reports that value set 'Modes' is missing its range for constant 'High'.

Command functions are better protected, because their token count is checked against seven before anything else. What gets through there is a bad number. Both positions go through int.Parse, so 7 SetVolt x 3 1 W IviFPType_Int32 ends in a FormatException, as the comment above that code openly says. The new code reports that function 'SetVolt' has an invalid attribute ID position 'x'. That comment stops being true, so it goes.

The case that bothers me most raises nothing at all. The attribute access switch knows W, R, W&R, R&W and H, and has no default. A token such as RW matches none of them, so m_access keeps whatever value the object had before Load, and loading carries on. The data type switch just above it rejects unknown names, and the command function code rejects any access other than W or R. Attributes ought to be as strict, so I add a default that throws and names both the attribute and the token.

That last point is a real change for callers: text that loads today with a wrong access code will stop loading. I accept it because the loaded object misrepresents the file, and whatever is later written from it would carry the mistake along. Every other failure I touch already fails today, and only the exception type and the message differ.

One alternative is to wrap each Load body in a try block and turn index and number errors into FPFormatException. It is shorter, but it could not say which field is missing, and it would also disguise a genuine indexing mistake in our own code as a bad file. Another is a length test before the reads, as command functions do. Attributes and value sets have optional trailing tokens, so that would spread counts through code that already leans on remarks like "Access sits at index 5".

I prefer a small internal class, FPSubTokenReader, that owns the array and the position. Read takes the name of the field it is about to return and throws if nothing is left, so the check cannot be forgotten at a single step. Peek does the same without moving on, and ReadInteger adds the number check. Once the Load method for an attribute, command function or value set knows the item's name it hands it over through ItemName, and later messages include it. Before that, the message gives only the kind of item, for example when a class has no name token.

The optional tail of an attribute needs care. At present tokens.Length >= 7 means there is something after the access, and tokens.Length == 8 means exactly one token follows the value set name. With the reader these become Remaining > 0 after the access is read and Remaining == 1 after the value set is read, and the two agree for every length. With nine tokens and a value set, the trailing text is ignored today and stays ignored. A comment directly after the access still ends the load at once.

Class names call for a different rule from attribute names. An attribute name must split on quotes into exactly three parts, and that check stays as it is. The class code takes only nameTokens[1], so a name with a missing closing quote or with extra quotes is accepted today. I don't want to start refusing those, so the new check fires only when there are fewer than two parts, meaning no quote at all. That is precisely the case that gives an index error now.

For numbers I use int.TryParse without extra arguments, because it accepts the same text as the plain int.Parse call it replaces. Values too large for an int are covered as well; int.Parse raises an OverflowException for them, and now they take the same path as x. The level token is read through ReadInteger for uniformity, although it can't fail there, since it has already been compared with 12, 13 or 14.

Some things stay deliberately as they are. An item whose first token is a different code still leaves an attribute, class or value set untouched, and the seven-token check on functions still runs before the code is examined. Fields are filled as the tokens are read, so an object whose load fails halfway keeps what it got up to then, exactly as today. The program's sub file loader creates an attribute, calls Load on it and then adds it to a collection, so a failed attribute should never reach the collection. Whether any caller catches IndexOutOfRangeException or FormatException on purpose still has to be checked, though that seems unlikely.

The help text clean-up, a Trim, then stripping quotes, then another Trim, is written out three times in the attribute and value set code. As the reader now hands out those tokens, it is the natural home for that step, so ReadHelpText does it once with the same calls in the same order. The leading star is kept in the text, as before.

Tests should pin the boundaries. An attribute should be cut after each of its six required tokens in turn, with FPFormatException expected for every shorter form and success for all six. Lengths of seven, eight and nine tokens should give the same value set and help text as now. I would add access RW as a rejection, a class name without quotes, a class name with only an opening quote that still loads, both function positions with non-numeric text, and a value set ending after its name and after a constant name. A value set with a type token and no constants should still load empty.

@@ -19,6 +19,122 @@
 
 namespace ZennoVex.IviDriver.CodeGenerators.VppFunctionPanelSerializer
 {
+	#region Token Reader
+
+	/// <summary>
+	/// Hands out the tokens of one item in order. An item that ends too early, or a number that
+	/// cannot be read, is reported as an FPFormatException naming the item and the field.
+	/// </summary>
+	internal class FPSubTokenReader
+	{
+		#region class member variables
+
+		string[] m_tokens;
+		/// <summary>
+		/// Index of the next token to hand out.
+		/// </summary>
+		int m_position;
+		/// <summary>
+		/// What the item is, e.g. "attribute"; used only in messages.
+		/// </summary>
+		string m_itemKind;
+		/// <summary>
+		/// Empty until the item's own name has been read; used only in messages.
+		/// </summary>
+		string m_itemName;
+
+		#endregion
+
+		#region class functions
+
+		internal FPSubTokenReader(string itemKind, string[] tokens)
+		{
+			this.m_itemKind = itemKind;
+			this.m_tokens = tokens;
+			this.m_position = 0;
+			this.m_itemName = string.Empty;
+		}
+
+		#endregion
+
+		#region class properties
+
+		internal string ItemName
+		{
+			set { this.m_itemName = value; }
+		}
+
+		internal int Remaining
+		{
+			get { return this.m_tokens.Length - this.m_position; }
+		}
+
+		/// <summary>
+		/// True when a token is left and it starts with '*', which marks help text.
+		/// </summary>
+		internal bool NextIsComment
+		{
+			get { return this.Remaining > 0 && this.m_tokens[this.m_position].StartsWith("*"); }
+		}
+
+		string Description
+		{
+			get
+			{
+				return (this.m_itemName == string.Empty) ?
+					string.Format("Function panel file {0}", this.m_itemKind) :
+					string.Format("Function panel file {0} '{1}'", this.m_itemKind, this.m_itemName);
+			}
+		}
+
+		#endregion
+
+		#region class functions (house)
+
+		/// <summary>
+		/// Returns the next token without moving past it.
+		/// </summary>
+		internal string Peek(string fieldName)
+		{
+			if (this.Remaining == 0)
+			{
+				throw new FPFormatException(string.Format("{0} is missing its {1}.", this.Description, fieldName));
+			}
+			return this.m_tokens[this.m_position];
+		}
+
+		internal string Read(string fieldName)
+		{
+			string token = this.Peek(fieldName);
+			this.m_position++;
+			return token;
+		}
+
+		internal int ReadInteger(string fieldName)
+		{
+			string token = this.Read(fieldName);
+			int number;
+			if (!int.TryParse(token, out number))
+			{
+				throw new FPFormatException(string.Format("{0} has an invalid {1} '{2}'.",
+					this.Description, fieldName, token));
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Strips surrounding spaces and quotes; the leading '*' stays in the text.
+		/// </summary>
+		internal string ReadHelpText()
+		{
+			return this.Read("help text").Trim().Trim(new char[] {'"'}).Trim();
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region Attribute
 
 	/// <exclude/>
@@ -153,20 +269,19 @@
 			// Token layout: level, type (skipped), quoted name, constant name, data type, access,
 			// then an optional value set name and/or a '*' comment. Text whose first token is not
 			// 12, 13 or 14 leaves the object unchanged.
-			string[] tokens = ParseItemText(itemText);
-
-			int k = 0;
-			if (tokens[k] == "12" || tokens[k] == "13" || tokens[k] == "14")
+			FPSubTokenReader reader = new FPSubTokenReader("attribute", ParseItemText(itemText));
+
+			string levelToken = reader.Peek("level");
+			if (levelToken == "12" || levelToken == "13" || levelToken == "14")
 			{
 				//level
-				this.m_level = int.Parse(tokens[k]);
-				k++;
+				this.m_level = reader.ReadInteger("level");
 
 				//type
-				k++;
+				reader.Read("type");
 
 				//name
-				string[] nameTokens = tokens[k++].Split(new char[] {'"'});
+				string[] nameTokens = reader.Read("name").Split(new char[] {'"'});
 				// Splitting on quotes must give exactly three parts: "Voltage" gives empty,
 				// Voltage, empty. An unquoted name or one with extra quotes is rejected.
 				if (nameTokens.Length != 3)
@@ -174,12 +289,14 @@
 					throw new FPFormatException("Function panel file attribute name incorrectly specified.");
 				}
 				this.m_name = nameTokens[1];
+				reader.ItemName = this.m_name;
 
 				//constant name
-				this.m_constantName = tokens[k++];
+				this.m_constantName = reader.Read("constant name");
 
 				//visa type
-				switch(tokens[k])
+				string visaTypeName = reader.Read("data type");
+				switch(visaTypeName)
 				{
 					case "ViChar": this.m_visaType = FPSubAttributeVisaType.ViChar; break;
 					case "ViInt16": this.m_visaType = FPSubAttributeVisaType.ViInt16; break;
@@ -195,12 +312,12 @@
 					// offending token and the attribute's name.
 					default:
 						throw new FPFormatException(string.Format("Attribute '{0}' for '{1}' has an unexpected value.",
-							tokens[k], this.Name));
+							visaTypeName, this.Name));
 				}
-				k++;
 
 				//access
-				switch(tokens[k])
+				string accessName = reader.Read("access");
+				switch(accessName)
 				{
 					case "W": this.m_access = FPSubAttributeAccess.Settable; break;
 					case "R": this.m_access = FPSubAttributeAccess.Gettable; break;
@@ -209,23 +326,27 @@
 					case "W&R":
 					case "R&W": this.m_access = FPSubAttributeAccess.SettableAndGettable; break;
 					case "H": this.m_access = FPSubAttributeAccess.Hidden; break;
+					// Any other token would leave the access unset, so it aborts the load.
+					default:
+						throw new FPFormatException(string.Format("Attribute '{0}' has an unknown access specification '{1}'.",
+							this.Name, accessName));
 				}
 
-				// Access sits at index 5, so ++k reads token 6. With 7 tokens that one is either a
-				// comment or a value set name; with 8 it is the value set and the eighth is the
+				// What follows the access is optional: a single token is either a comment or a
+				// value set name; with two, the first is the value set and the second is the
 				// comment.
-				if (tokens.Length >= 7)
+				if (reader.Remaining > 0)
 				{
 					//Comments or value set
-					if (tokens[++k].StartsWith("*"))
+					if (reader.NextIsComment)
 					{
 						//comments - read to the end
-						this.m_helpText = tokens[k].Trim().Trim(new char[] {'"'}).Trim();
+						this.m_helpText = reader.ReadHelpText();
 						return;
 					}
 					else
 					{
-						string valueSetName = tokens[k];
+						string valueSetName = reader.Read("value set");
 						// The lookup goes through the parent file's value sets by name, so they
 						// must already be loaded; an unknown name is a format error rather than a
 						// null ValueSet.
@@ -237,10 +358,10 @@
 						}
 					}
 
-					if (tokens.Length == 8)
+					if (reader.Remaining == 1)
 					{
 						//Comments
-						this.m_helpText = tokens[++k].Trim().Trim(new char[] {'"'}).Trim();
+						this.m_helpText = reader.ReadHelpText();
 					}
 				}
 			}
@@ -519,23 +640,28 @@
 		/// <exclude/>
 		public override void Load(string itemText)
 		{
-			string[] tokens = ParseItemText(itemText);
-
-			int k = 0;
+			FPSubTokenReader reader = new FPSubTokenReader("class", ParseItemText(itemText));
+
+			string levelToken = reader.Peek("level");
 			// Only level tokens 12 and 13 are accepted here, one fewer than attributes allow; any
 			// other first token leaves the class unchanged.
-			if (tokens[k] == "12" || tokens[k] == "13")
+			if (levelToken == "12" || levelToken == "13")
 			{
 				//level
-				this.m_level = int.Parse(tokens[k]);
-				k++;
+				this.m_level = reader.ReadInteger("level");
 
 				//type
-				k++;
+				reader.Read("type");
 
 				//name
-				string[] nameTokens = tokens[k++].Split(new char[] {'"'});
-				// The name is the text between the first two quotes of the third token.
+				string[] nameTokens = reader.Read("name").Split(new char[] {'"'});
+				// The name is the text between the first two quotes of the third token. Only a
+				// token without any quote is rejected; a missing closing quote or extra quotes
+				// are tolerated.
+				if (nameTokens.Length < 2)
+				{
+					throw new FPFormatException("Function panel file class name incorrectly specified.");
+				}
 				this.m_name = nameTokens[1];
 
 				//separate out help text
@@ -808,40 +934,38 @@
 				throw new FPFormatException("Function panel file function incorrectly specified.");
 			}
 
-			// Positions are read with int.Parse, so a non-numeric position throws FormatException,
-			// not FPFormatException.
-			int k = 0;
+			FPSubTokenReader reader = new FPSubTokenReader("function", tokens);
 			// For tokens 7 Name 2 3 1 W IviFPType_Int32 the result is ID position 2, value
 			// position 3, access Set and type ViInt32. The fifth token is skipped, and Save always
 			// writes 1 in its place.
-			if (tokens[k] == "7")
-			{
-				//command
-				k++;
-
+			if (reader.Read("item code") == "7")
+			{
 				//name
-				this.m_name = tokens[k++];
+				this.m_name = reader.Read("name");
+				reader.ItemName = this.m_name;
 
 				//attribute id position
-				this.m_attributeIDPosition = int.Parse(tokens[k++]);
+				this.m_attributeIDPosition = reader.ReadInteger("attribute ID position");
 
 				//attribute value position
-				this.m_attributeValuePosition = int.Parse(tokens[k++]);
+				this.m_attributeValuePosition = reader.ReadInteger("attribute value position");
 
 				//unknown value
-				k++;
+				reader.Read("fifth token");
 
 				//access specifier
-				if (tokens[k] != "W" && tokens[k] != "R")
+				string accessName = reader.Read("access");
+				if (accessName != "W" && accessName != "R")
 				{
 					throw new FPFormatException(string.Format("Command function '{1}' has an unknown access specification '{0}'.",
-						tokens[k], this.Name));
+						accessName, this.Name));
 				}
 				// Only W and R get past the check above; W maps to Set and R to Get.
-				this.m_access = (tokens[k++] == "W") ? FPSubFunctionAccess.Set : FPSubFunctionAccess.Get;
+				this.m_access = (accessName == "W") ? FPSubFunctionAccess.Set : FPSubFunctionAccess.Get;
 
 				//data type
-				switch (tokens[k])
+				string dataTypeName = reader.Read("data type");
+				switch (dataTypeName)
 				{
 					// The function type list has no Char or Addr entries, so those types are
 					// rejected in command functions.
@@ -855,7 +979,7 @@
 					case "IviFPType_String": this.m_visaType = FPSubAttributeVisaType.ViString; break;
 					default:
 						throw new FPFormatException(string.Format("Command function '{1}' has an unknown data type specification '{0}'.",
-							tokens[k], this.Name));
+							dataTypeName, this.Name));
 				}
 			}
 		}
@@ -1163,25 +1287,23 @@
 		/// <exclude/>
 		public override void Load(string itemText)
 		{
-			string[] items = ParseItemText(itemText);
-
-			int k = 0;
+			FPSubTokenReader reader = new FPSubTokenReader("value set", ParseItemText(itemText));
+
 			// Layout: code 23 and the set name, then an optional Sub_File_Type token holding INT,
 			// DBL or STR in quotes. Pairs of constant name and parenthesised range follow, each
-			// optionally trailed by a '*' help token.
-			if (items[k] == "23")
+			// optionally trailed by a '*' help token. A set that stops at its name is rejected.
+			if (reader.Read("item code") == "23")
 			{
 				//value set name
-				k++;
 				// The set name is taken as the raw token; attributes look the set up in
 				// ParentFile.ValueSets by the name token they carry.
-				this.m_name = items[k];
+				this.m_name = reader.Read("name");
+				reader.ItemName = this.m_name;
 
 				//data type
-				if (items[k+1].StartsWith("Sub_File_Type"))
+				if (reader.Peek("data type and constants").StartsWith("Sub_File_Type"))
 				{
-					k++;
-					string[] dataTypeTokens = items[k].Split(new char[] {'"'});
+					string[] dataTypeTokens = reader.Read("data type").Split(new char[] {'"'});
 					// The data type token must hold exactly one quoted word: Sub_File_Type = "DBL"
 					// splits into three parts with DBL in the middle.
 					if (dataTypeTokens.Length != 3)
@@ -1207,23 +1329,21 @@
 				}
 
 				//constants
-				while (k < items.Length - 1)
+				while (reader.Remaining > 0)
 				{
 					// Each pass uses a name and its range token, plus a help token when the next
 					// one starts with '*'. For 0x10 (16) the stored name is 10, the range 16, and
 					// HexModeOn becomes true.
-					k++;
-					string constName = items[k];
+					string constName = reader.Read("constant name");
 					if (constName.StartsWith("0x") || constName.StartsWith("0X"))
 					{
 						constName = constName.Substring(2);
 						this.m_hexModeOn = true;
 					}
 
-					k++;
 					// Splitting on both parentheses must give exactly three parts: (16) gives
 					// empty, 16, empty; missing or extra parentheses throw.
-					string[] ranges = items[k].Split(new char[] {'(', ')'});
+					string[] ranges = reader.Read("range for constant '" + constName + "'").Split(new char[] {'(', ')'});
 					if (ranges.Length != 3)
 					{
 						throw new FPFormatException(
@@ -1232,12 +1352,11 @@
 					string constRange = ranges[1];
 
 					string helpText = string.Empty;
-					// The bounds test lets the last constant go without a help token; the '*'
+					// Any constant, the last included, can go without a help token; the '*'
 					// stays in the help text.
-					if(k + 1 < items.Length && items[k+1].StartsWith("*"))
+					if (reader.NextIsComment)
 					{
-						k++;
-						helpText = items[k].Trim().Trim(new char[] {'"'}).Trim();
+						helpText = reader.ReadHelpText();
 					}
 					// A repeated constant name keeps the first definition; later ones, their help
 					// text included, are dropped.
